When the hurt-to-healing buff is reapplied to an agent that already has it, the life turns and conversion value are renewed but the hit allowance is not, so a recast on a nearly spent buff adds almost nothing. Let skill data choose the outcome through an optional `countMergeType` in `extraData`: 0 keeps today's behaviour and is the default, 1 renews the allowance, 2 adds the new hits to it.

MergeBuff takes two things from the incoming buff, its life turns and its value, and then calls SendMerge. It touches neither mCount, the allowance read from turnCount in extraData, nor mCurCount, the running count of hits used. The two limits on the buff therefore drift apart on a recast: the duration starts afresh while the allowance stays as worn as it was. A designer who wants a recast to be worth something has no way to say so in the skill data.

Resetting the counter on every merge would be the shortest answer, but it would strengthen every existing skill that uses this buff, and some of them are probably balanced around a fixed number of hits. So I make it an option in extraData, next to turnCount, and leave the default as it is now. The constructor already treats a missing or null extraData as normal, and I read countMergeType with the same two checks, so data without the key ends up with COUNT_MERGE_KEEP. Any number other than 1 or 2 also leaves the counters alone.

The mode comes from the incoming buff, not the mounted one, because life turns and value already come from there: the latest cast decides. Refresh takes the incoming mCount and sets mCurCount to zero. That can lower the hits left if the new cast grants fewer than remain, which fits the way lifeTurn_ is overwritten even by a shorter duration. Stack adds the incoming mCount to the present one and leaves mCurCount as it is, so hits already used stay used. MergeBuff accepts any TBLogicBuff, so I cast with `as`, and a buff of another type changes no counts. The counts settle before SendMerge, in case whatever it sends depends on them; I still have to check that.

Take a mounted buff with mCount 3 and mCurCount 2, and a recast whose turnCount is 3. Today the merge leaves 3 and 2, so one hit remains, whatever the new life turns are. With countMergeType 1 the pair becomes 3 and 0, three hits remaining. With 2 it becomes 6 and 2, four remaining. With 0 or no key it stays 3 and 2. If the mounted buff is at 3 and 3 when the merge arrives, refresh gives three hits and stack also gives three; whether a used-up buff can still be merged depends on when the agent drops it, which has to be checked.

The factory builds this buff from the skill alone and the agent calls HandlerConverseBuff; neither signature changes. Tests should pin the counters after a merge for an absent key, for 0, 1 and 2, and for an unknown number, plus a refresh from a cast with a smaller turnCount. They should also confirm that life turns and value are still taken over in every mode.

@@ -17,12 +17,27 @@
 
     protected int converseCureValue;
 
+    // Values of the optional "countMergeType" in extraData: what a merge does to the hit counter.
+    // Keep leaves it alone, refresh starts over with the new buff's count, stack adds that count.
+    protected const int COUNT_MERGE_KEEP = 0;
+
+    protected const int COUNT_MERGE_REFRESH = 1;
+
+    protected const int COUNT_MERGE_STACK = 2;
+
+    protected int countMergeType = COUNT_MERGE_KEEP;
+
     public TBHurtConverseCureBuff(TBLogicSkill skill) : base(skill)
     {
         JsonValue jsonValue = skillInfo_.GetBuffData().Get("extraData");
         if (jsonValue != null && !jsonValue.IsNull())
         {
             mCount = jsonValue.Get("turnCount").GetInt();
+            JsonValue mergeValue = jsonValue.Get("countMergeType");
+            if (mergeValue != null && !mergeValue.IsNull())
+            {
+                countMergeType = mergeValue.GetInt();
+            }
             extraValueType = jsonValue.Get("valueTypes").Get(0).GetInt();
             extraValue = jsonValue.Get("values").Get(0).GetInt();
         }
@@ -93,6 +108,20 @@
     {
         lifeTurn_ = buff.GetLifeTurns();
         converseCureValue = buff.GetValue();
+        // The newly applied buff decides how the counts combine, as it does for turns and value.
+        TBHurtConverseCureBuff incoming = buff as TBHurtConverseCureBuff;
+        if (incoming != null)
+        {
+            if (incoming.countMergeType == COUNT_MERGE_REFRESH)
+            {
+                mCount = incoming.mCount;
+                mCurCount = 0;
+            }
+            else if (incoming.countMergeType == COUNT_MERGE_STACK)
+            {
+                mCount += incoming.mCount;
+            }
+        }
         SendMerge();
     }
 }
